A nudge menu item's icon can be out of date. The icon depends on the item being tracked and on the two icons it chooses between, yet views are only told to read it again when a nudge finishes showing. Giving the menu item another nudge, or replacing the icon currently displayed, leaves the old picture on screen. The menu item also keeps reacting to nudges it no longer tracks, and reacts twice if given the same one twice. Views should hear about every change that affects the icon, and only the current nudge should matter.

Icon is a computed property. It reads NudingItem.Shown and hands back DeSelectedIcon while the nudge has not been shown and SelectedIcon once it has. So its value rests on three things: which nudge is assigned, whether that nudge has been shown, and which two icon objects are in place. Only the second of these is announced today, through the ShownComplete handler that the NudingItem setter attaches. The other two can change without any view being told that Icon is different.

The setter is where most of the trouble starts. It stores the new value and adds a lambda to ShownComplete, and that is all. It raises nothing, so a bound view keeps whatever it read before. It also never detaches from the nudge that was there earlier, and with an anonymous lambda it could not do so, since nothing keeps a reference to the delegate. The former nudge therefore holds on to this menu item and still triggers Icon when it completes.

Take a menu item tracking nudge A with Shown false, which then receives nudge B with Shown true. Under the present lines no notification goes out, so the view stays on DeSelectedIcon although Icon would now return SelectedIcon. When A completes later, Icon is raised on A's account, and the view happens to catch up for the wrong reason. Under the new lines A is released first, then NudingItem and Icon are both raised, the view reads SelectedIcon at once, and A's completion no longer reaches this object.

Assigning the same nudge twice is the second case worth walking through. At present that leaves two lambdas on one event, and a single completion raises Icon twice. Moving the handler into a named method, OnShownComplete, lets the setter take it off the old item before putting it on the new one. When old and new are the same object, the net result is one subscription and one notification from its completion. I prefer this to returning early on an equal value, because detaching and attaching covers both situations with the same lines and needs no special case.

Another way would be to keep the lambda and have it check whether its nudge is still the current one. That would silence the stale notifications, but the old nudge would still reference the menu item and repeated assignments would still pile up handlers. Real detachment solves both. The named handler takes an object and an EventArgs, which fits the usual event shape; the lambda's two parameters suggest ShownComplete follows it, but its declaration still has to be checked.

The icon setters have the same gap on a smaller scale. Replacing SelectedIcon raises SelectedIcon only, even when Icon is handing out that very object. I want Icon raised as well, but only when the replaced icon is the one in use. With Shown true, a new SelectedIcon should raise both names, while a new DeSelectedIcon should raise just its own. With Shown false it is the other way round. A small helper, RaiseIconIfInUse, takes the Shown value for which the icon applies and compares it with the item, so both setters share one rule.

The state before any nudge is assigned needs care. Icon dereferences NudingItem, so announcing Icon too early could make a bound view read it and hit a NullReferenceException. The header comment says the constructor builds both icons, and the icon setters may well run before a nudge exists. The helper therefore stays quiet while the item is null. The setter needs a similar check on the previous item, because there is nothing to detach from on first assignment. Assigning null keeps failing with the same exception at the subscription, as it does now; I am not turning that into a supported way to clear the item.

For callers the names and types stay put. The nudging archive builds these menu items and reads NudingItem back from the clicked one to show it again, and that getter behaves as before. What they may notice is extra property changes: NudingItem and Icon on assignment, and Icon when the displayed icon is replaced. The comments that describe when Icon is raised also have to say this.

A test should record the property names raised. It should pin that swapping A for B raises NudingItem and Icon, that completing A afterwards raises nothing, and that assigning B twice gives one Icon per completion of B. It should also replace each icon with Shown true, with Shown false and with no nudge at all, checking that Icon appears only for the icon in use.

@@ -1,8 +1,9 @@
 /*
  * Menu item whose icon shows whether its NudgeInformation has been shown, giving DeSelectedIcon
- * before and SelectedIcon after. The constructor builds both icons, the NudingItem setter
- * subscribes to the item's ShownComplete event, and that event raises a change for Icon so views
- * read it again.
+ * before and SelectedIcon after. The constructor builds both icons, and the NudingItem setter
+ * moves the ShownComplete subscription from the previous item to the new one. A change for Icon
+ * is raised whenever its value may differ, so views read it again: when the current item has been
+ * shown, when another item is assigned, and when the icon in use is replaced.
  */
 using System;
 using Gandalf.Nudging;
@@ -37,10 +38,17 @@
             get { return item; }
             set
             {
+                // Only the current item may drive Icon, so the previous one is let go first. This
+                // also keeps a single subscription when the same item is assigned again.
+                if (item != null)
+                {
+                    item.ShownComplete -= OnShownComplete;
+                }
                 item = value;
-                // Each assignment adds a subscription on the new item; the handler only raises
-                // Icon again, and Icon is recomputed from the item's Shown flag.
-                item.ShownComplete += (sender, e) => { RaisePropertyChanged(() => Icon); };
+                item.ShownComplete += OnShownComplete;
+                RaisePropertyChanged(() => NudingItem);
+                // The new item can have another Shown flag than the previous one.
+                RaisePropertyChanged(() => Icon);
             }
         }
 
@@ -49,7 +57,8 @@
             get
             {
                 // Reads NudingItem, so it must be set before Icon is read; with a null item this
-                // throws NullReferenceException.
+                // throws NullReferenceException. For that reason the icon setters raise no change
+                // for Icon while there is no item.
                 if (!NudingItem.Shown)
                 {
                     return DeSelectedIcon;
@@ -65,6 +74,7 @@
             {
                 selectedIcon = value;
                 RaisePropertyChanged(() => SelectedIcon);
+                RaiseIconIfInUse(true);
             }
         }
 
@@ -75,6 +85,22 @@
             {
                 deSelectedIcon = value;
                 RaisePropertyChanged(() => DeSelectedIcon);
+                RaiseIconIfInUse(false);
+            }
+        }
+
+        void OnShownComplete(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => Icon);
+        }
+
+        // Raises Icon after one of the two icons was replaced, but only if Icon returns that one.
+        // usedWhenShown is the Shown value for which the replaced icon applies.
+        void RaiseIconIfInUse(bool usedWhenShown)
+        {
+            if (item != null && item.Shown == usedWhenShown)
+            {
+                RaisePropertyChanged(() => Icon);
             }
         }
     }
